The Reto 1 tests only check the star rules for whatever catch counts the seeded rounds happen to give: 10, 8 and 6 according to the comment. Nothing plays a round of exactly 7 or 9 catches, so a star limit that slips by one would go unnoticed. A failed round's star counter also goes unchecked in the three-round test.

We want Reto 1 rounds played to chosen catch counts on both sides of each limit. We also want proof that failed rounds leave the earned total alone and still lead on to Reto 2. Existing checks must stay.

The three-round test plays each round as far as the foods on screen allow and then works out what the round should have earned from the number of hits it got. The expectation follows the outcome, so the test accepts any count the seed produces. It says something about the rule only at the counts that actually come up.

The comment in that loop gives those counts as 10, 8 and 6, for 3 + 2 + 0 = 5 stars. Those are three useful points, but the rule changes between 6 and 7 and again between 9 and 10. Only the lower side of the first limit and the upper side of the second are played. The counts 7 and 9, where an off-by-one mistake would show, are never reached on purpose.

Suppose the game started asking for 8 catches before giving stars. Under the present lines the round of 10 still earns 3, the round of 8 still earns 2 and the round of 6 still earns nothing, so the test passes with a total of 5. With a round stopped at exactly 7, the test expects "¡Bien hecho!" and a counter of 2. The game would show the failure text instead, and the test would stop there.

The upper limit has the same hole. If 9 catches began to earn 3 stars, the counts 10, 8 and 6 would again give 3, 2 and 0 and nothing would complain. A round stopped at 9 expects a counter of 2 and reads 3, so the mistake is caught by the counter rather than by the popup's text, which is the same for both amounts.

The means to stop early is already there: the time-out test calls Catch with a third argument of 3. What is missing is a way to play a whole round with such a limit, from reading the group's name to the popup that closes it. Both Reto 1 tests spell that sequence out by hand today, so I put it in one helper, PlayRound, which returns the group's name and the hits. The three-round test needs only the hits and the time-out test only the group, so a small named tuple serves both.

I considered picking other seeds that happen to give 7 or 9 catches, since EnterReto1Game takes a seed. That would tie each case to a random sequence, and any change in how foods are drawn would quietly move the counts. Stopping at a chosen number states the intent directly, and the default seed of 7 stays as it is.

The limit is still only an upper bound, because a round can run out before the wanted count is reached. Each new case therefore asserts that the hits equal the requested number in the first round. Without that, a case meant for 9 could settle at 8 and pass for the wrong reason, since both earn 2.

This relies on the first round of seed 7 offering at least 10 catches. The comment's order of 10, 8 and 6 suggests that it does, but it does not say outright that the order is the order of play, so this should be confirmed on the first run. If it turns out otherwise, the hit assertion fails plainly at the 10 or 9 case instead of weakening the check.

Closing a round is the second piece worth sharing. CloseRound takes the stars the round earned and the running total. It checks the popup's text, compares the counter on screen with the total and presses btnAceptar or btnSeguir to match. The present failed branch presses btnSeguir without looking at the counter, so this also strengthens the three-round test: a round of 6 after a total of 5 must still show 5.

The expected stars stay outside CloseRound on purpose. The new cases state them as literal data, so the rule is written down as 10 to 3, 9 to 2, 7 to 2, 6 to 0 and 0 to 0. The three-round test keeps deriving its value from the hits, because there the count really is left to the seed. Its guard that the total is above zero stays too.

For the single-round cases I also check that btnAceptar is active exactly when stars were earned, and that the next group popup comes up afterwards. I keep the button check out of CloseRound. The time-out test only establishes that the button is hidden after a failed first round, and I would rather not claim the same for later rounds without having confirmed it.

The second new test covers a whole run in which only the first round may earn anything. It starts with 10, 7 or 6 catches, then plays two rounds stopped at 6. Those need no exact hit count, since anything up to 6 fails anyway. With 7 at the start, the counter must read 2 after each of the three rounds and 2 must be saved at the end. With 6 it stays at 0 throughout, and Reto 2 must open all the same, which the three-round test cannot show because it insists on stars. I expect popFinal to behave alike with no stars, which is probably so, as the last round in the present test already ends through btnSeguir.

The end of the reto, from popFinal through the saved value to the active sections, is shared by both tests, so it goes into FinishReto1 with the same four assertions as now. The two popup texts and the 91 seconds become constants because several places use them. The values do not change, and RoundSeconds as an int is passed to Wait just as the literal is.

In the time-out test, the late click, the btnVolver checks and the next group's name all remain. The retried round now also has its text and counter checked before going on: it has no catches, so it must show the failure message and 0. I leave out whether catches from a failed round carry into its retry, because nothing in these tests settles what the game should do there, and a guess would pin down the wrong thing.

@@ -25,6 +25,16 @@
     /// R4 paths name the screen too.
     /// </summary>
     const string R1 = "Oda2_7/reto1/Canvas/pantalla2", R2 = "Oda2_7/reto2/Canvas", R4 = "Oda2_7/reto4/Canvas";
+
+    /// <summary>
+    /// What Reto 1's popTerminar says after a round that earned stars and after one that did not.
+    /// </summary>
+    const string Passed = "¡Bien hecho!", Failed = "¡Ups! Tuviste menos de 7 aciertos.";
+
+    /// <summary>
+    /// A wait long enough for the time of a Reto 1 round to run out, whenever it started.
+    /// </summary>
+    const int RoundSeconds = 91;
 
     /// <summary>
     /// Foods counted as carbohydrates. This array and the two below are shared by the Groups table.
@@ -82,6 +92,40 @@
         return hits;
     }
 
+    /// <summary>Plays the round whose group popNutrimentos names, up to a number of catches, and
+    /// waits until it is over; returns the group's name and the catches.</summary>
+    static (string Group, int Hits) PlayRound(World world, int most = 10)
+    {
+        string group = world.Text(R1 + "/popNutrimentos/Text");
+        Assert.True(world.Press(R1 + "/popNutrimentos/#2"));
+        int hits = Catch(world, Groups[group], most);
+        // Lets the round's time run out whatever the catch count, so popTerminar is up by now.
+        world.Wait(RoundSeconds);
+        Assert.True(world.Find(R1 + "/popTerminar").activeSelf);
+        return (group, hits);
+    }
+
+    /// <summary>Checks popTerminar and the star counter after a round that earned the given stars,
+    /// then goes on with the button that fits the outcome.</summary>
+    static void CloseRound(World world, int earned, int total)
+    {
+        Assert.Equal(earned > 0 ? Passed : Failed, world.Text(R1 + "/popTerminar/Text"));
+        // The star counter on screen is a running total across rounds, and a failed round leaves
+        // it as it was.
+        Assert.Equal(total.ToString(), world.Text(R1 + "/estrellas/Text"));
+        Assert.True(world.Press(R1 + "/popTerminar/" + (earned > 0 ? "btnAceptar" : "btnSeguir")));
+    }
+
+    /// <summary>Accepts the final popup after the third round and checks that the stars are saved
+    /// and Reto 2 has taken over.</summary>
+    static void FinishReto1(World world, int stars)
+    {
+        Assert.True(world.Press(R1 + "/popFinal/btnAceptar"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("od2_od7_estrellas"));
+        Assert.True(world.Find("Oda2_7/reto2").activeSelf);
+        Assert.False(world.Find("Oda2_7/reto1").activeSelf);
+    }
+
     static void EnterReto1Game(World world, int seed = 7)
     {
         Open(world, "Reto1", 0, seed);
@@ -100,35 +144,18 @@
         // Three rounds, each with a group named by the popup.
         for (int part = 0; part < 3; part++)
         {
-            string group = world.Text(R1 + "/popNutrimentos/Text");
-            Assert.True(world.Press(R1 + "/popNutrimentos/#2"));
-            int hits = Catch(world, Groups[group]);
-            // Waits 91 s so the round's time runs out whatever the catch count. The popTerminar
-            // checks below expect it to be up by then.
-            world.Wait(91);
-            // Fewer than 7 catches earn no stars and offer only btnSeguir.
-            if (hits < 7)
-            {
-                Assert.Equal("¡Ups! Tuviste menos de 7 aciertos.", world.Text(R1 + "/popTerminar/Text"));
-                Assert.True(world.Press(R1 + "/popTerminar/btnSeguir"));
-                continue;
-            }
-            // 10 catches earn 3 stars and 7 to 9 earn 2. Rounds of 10, 8 and 6 catches give 3 + 2
-            // + 0 = 5.
-            stars += hits == 10 ? 3 : 2;
-            Assert.Equal("¡Bien hecho!", world.Text(R1 + "/popTerminar/Text"));
-            // The star counter on screen is a running total across rounds.
-            Assert.Equal(stars.ToString(), world.Text(R1 + "/estrellas/Text"));
-            Assert.True(world.Press(R1 + "/popTerminar/btnAceptar"));
+            int hits = PlayRound(world).Hits;
+            // 10 catches earn 3 stars, 7 to 9 earn 2 and fewer earn none. Rounds of 10, 8 and 6
+            // catches give 3 + 2 + 0 = 5.
+            int earned = hits == 10 ? 3 : hits >= 7 ? 2 : 0;
+            stars += earned;
+            CloseRound(world, earned, stars);
         }
-        Assert.True(world.Press(R1 + "/popFinal/btnAceptar"));
-
-        // Guards against a run where seed 7 yields no rewarded round, which would make the
-        // equality below trivial.
+
+        // Guards against a run where seed 7 yields no rewarded round, which would make the check
+        // of the saved stars trivial.
         Assert.True(stars > 0);
-        Assert.Equal(stars, PlayerPrefs.GetInt("od2_od7_estrellas"));
-        Assert.True(world.Find("Oda2_7/reto2").activeSelf);
-        Assert.False(world.Find("Oda2_7/reto1").activeSelf);
+        FinishReto1(world, stars);
     }
 
     [Fact]
@@ -136,34 +163,74 @@
     {
         using var world = new World();
         EnterReto1Game(world);
-        string group = world.Text(R1 + "/popNutrimentos/Text");
-        Assert.True(world.Press(R1 + "/popNutrimentos/#2"));
         // Stops at 3 catches so the round is sure to end below 7.
-        Catch(world, Groups[group], 3);
-        world.Wait(91);
+        string group = PlayRound(world, 3).Group;
         // A group food still on screen after the time-out is clicked, but it stays visible: clicks
         // no longer count once the round is over.
         Transform late = world.Find(R1 + "/version1").transform.Cast<Transform>().First(f => f.gameObject.activeSelf && Groups[group].Contains(f.name));
         world.Click(R1 + "/version1/" + late.name);
         Assert.True(late.gameObject.activeSelf);
 
-        Assert.Equal("¡Ups! Tuviste menos de 7 aciertos.", world.Text(R1 + "/popTerminar/Text"));
+        Assert.Equal(Failed, world.Text(R1 + "/popTerminar/Text"));
         // On a failed round the accept button is hidden, leaving retry and go-on.
         Assert.False(world.Find(R1 + "/popTerminar/btnAceptar").activeSelf);
         // btnVolver retries the same group: both popups close and a new timed round starts.
         Assert.True(world.Press(R1 + "/popTerminar/btnVolver"));
         Assert.False(world.Find(R1 + "/popTerminar").activeSelf);
         Assert.False(world.Find(R1 + "/popNutrimentos").activeSelf);
-        world.Wait(91);
-        // The retried round ends after its own 91 s like the first.
+        world.Wait(RoundSeconds);
+        // The retried round ends after its own time like the first, and without catches it fails
+        // as well.
         Assert.True(world.Find(R1 + "/popTerminar").activeSelf);
-        Assert.True(world.Press(R1 + "/popTerminar/btnSeguir"));
+        CloseRound(world, 0, 0);
 
         // Going on after the failed round shows the next group. It is Vitaminas when the first was
         // Carbohidratos, and Minerales otherwise.
         Assert.Equal(group == "Carbohidratos" ? "Vitaminas" : "Minerales", world.Text(R1 + "/popNutrimentos/Text"));
         // Neither the failed round nor the retry added stars.
         Assert.Equal("0", world.Text(R1 + "/estrellas/Text"));
+    }
+
+    /// <summary>Plays the first round to counts on both sides of each star limit: 6 and 7, then
+    /// 9 and 10.</summary>
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(9, 2)]
+    [InlineData(7, 2)]
+    [InlineData(6, 0)]
+    [InlineData(0, 0)]
+    public void Reto1ARoundEarnsTheStarsOfItsExactCatchCount(int catches, int earned)
+    {
+        using var world = new World();
+        EnterReto1Game(world);
+        // The round must really reach the count, or a case could pass on a neighbouring one.
+        Assert.Equal(catches, PlayRound(world, catches).Hits);
+
+        // The accept button is offered only when the round earned stars.
+        Assert.Equal(earned > 0, world.Find(R1 + "/popTerminar/btnAceptar").activeSelf);
+        CloseRound(world, earned, earned);
+        // Either way the popup naming the next group comes up.
+        Assert.True(world.Find(R1 + "/popNutrimentos").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(7, 2)]
+    [InlineData(6, 0)]
+    public void Reto1FailedRoundsKeepTheStarsEarnedBeforeAndStillOpenReto2(int catches, int stars)
+    {
+        using var world = new World();
+        EnterReto1Game(world);
+        Assert.Equal(catches, PlayRound(world, catches).Hits);
+        CloseRound(world, stars, stars);
+        // The other two rounds stop at 6 catches at most, so both fail however many foods appear.
+        for (int part = 1; part < 3; part++)
+        {
+            PlayRound(world, 6);
+            CloseRound(world, 0, stars);
+        }
+        // Even a run without any stars goes on to Reto 2.
+        FinishReto1(world, stars);
     }
 
     static void EnterReto2Plate(World world)
